The waste type grid can hide disposals. When one day has two records of the same waste type, its cell shows only the later weight, and a remark from a record without a type can replace a weight already found.

Each cell should show the full weight for that day and type, whatever the record order, with remarks appearing only where nothing was weighed. The grid should also end each day with a total, and close with a total per type and each type's percentage share, so the month can be read without a calculator. Lists without any waste type need no totals.

The grid asks GetConsumption for one string per combination of date and waste type. That method walks all the records, and each match assigns to the same consumption variable. An assignment inside a loop keeps only the last match, so a day with several disposals of one type loses all but one of them, and nothing on screen says so.

Take a list with three records on one date: type A with 2.5, type A with 1.5 and type B with 1.0. Under the present code the A cell reads 1.50 and the B cell reads 1.00 in an en-US culture. The 2.5 is gone. The A cell should read 4.00, because both records describe waste that left the site that day.

The second fault comes from the same assignment. A record without a waste type writes its remarks into consumption whichever column is being filled. If A with 2.5 is followed by a type-less record with remarks R, the A cell shows R, while the reverse order shows 2.50. The result depends on the order of the list, which has no meaning for the person reading the grid.

The daily figure elsewhere in this class is already built with total_consumption += container[i].generation, so adding up is the established meaning of several records on one day. The screen feeds the same con_waste list to both the chart and this grid. Two views of one list should not tell different stories about the same day, so I treat the grid as the one that is wrong.

In GetConsumption I keep a running sum and a flag that says whether any record matched both date and type. Remarks are still noted as they come by, but after the loop a found weight takes precedence. I need the flag because a sum of zero is ambiguous: a recorded weight of 0 should still print as 0.00, while a day with no such record should fall back to the remarks or to an empty string.

The signature and the type comparison stay as they are. That matters for an empty meterName, which matches type-less records through the existing normalisation to an empty string; such a call now gets their sum instead of the last figure. When several type-less records share a date and nothing was weighed, the last remark still wins. Joining remarks together would be a separate decision about wording, and I leave it alone.

Once the cells are right, the grid still makes the reader add up rows and columns by hand. I add a Total column on the right, a Total row below the days and a Share (%) row under that. For the three records above, the day ends with 5.00, the Total row reads 4.00, 1.00 and 5.00, and the Share row reads 80.00, 20.00 and 100.00.

I compute totals from the records and not from the text in the cells. Parsing the formatted strings back would depend on the culture, would stumble over remarks and would add up rounded figures. The price is that a displayed total can differ by a hundredth from the sum of the displayed cells, when weights carry more than two decimals. I prefer the accurate total in that case.

Type-less records need a clear rule. They have no column today, so I keep them out of the totals too, which means rows add across and columns add down to the same corner figure. If such a record ever carries a weight, the grid total is lower than the chart for that day. These records are probably there for their remarks only, but that still has to be checked against the data. Including them would produce a total that no visible set of cells explains.

A few cases deserve a blank and not a number. A day that has only a remark gets an empty total, because 0.00 would claim a measurement nobody made. Shares are blank when the overall total is zero or less, since dividing by zero would put NaN in front of the user. A list with no waste type at all gets no extra column and no closing rows, so an empty month still shows only its two headings.

The days and types keep the order in which they are first seen, and the closing rows are appended after the last day. They carry no image, while each day row keeps image 1, which leaves the icon as a mark of a real date. Any code that reads the selected row's second column as a date would now meet the words Total or Share (%), so the screen's handlers for lvMeter have to be checked for that.

The call to Helper.alignListViewWithPicWithNA still comes after all rows are in place, so it sees the extra column and rows too. Judging by its name it probably does something with blank cells, and the blank totals then get whatever treatment blank cells already receive. That is worth a look on screen, as a marker there would be acceptable but should be a conscious choice.

The number format appears as a literal for the receipt list and again for the grid. The new totals and shares need the same pattern, so I give it one name and use it in all these places. The displayed text of the receipt list does not change. The row building goes into small private methods, because populateListViewMeterName already collects names, writes headings and fills cells, and two more loops inside it would bury the sequence. An exception in them still reaches that method's catch block.

Tests should pin GetConsumption first: two records of one type on a date give their sum, a remark before or after a weight never replaces it, a weight of 0 prints 0.00, and a remark alone is still returned. For the grid, a ListView filled from the three example records should have five columns and three rows with the figures given above. A list holding only type-less records should keep two columns and have no closing rows, and a list whose weights are all zero should leave the shares blank.

@@ -4,7 +4,9 @@
  * keyed by factory, year and month. All of them hand the request to one shared static RequestApi
  * built from Helper.config. A fetched List<Waste> can then go to the two populate methods, which
  * clear and refill a ListView, or to ProcessDailyConsumptionForChart, which sums generation per
- * day of the month. Most methods catch exceptions and report them through Helper.MessageError
+ * day of the month. The grid by waste type adds up the records of each day and closes with totals
+ * and shares for the whole list. Most methods catch exceptions and report them through
+ * Helper.MessageError
  * instead of passing them on.
  */
 using RestSharp;
@@ -23,6 +25,18 @@
         /// populateListViewMeterName pass their own literal, and deleteReading passes none.
         /// </summary>
         private const string MODULE_NAME = "Waste Generation Module";
+
+        /// <summary>
+        /// Gives two decimals and grouping to every generation figure and share shown in a ListView.
+        /// </summary>
+        private const string NUMBER_FORMAT = "#,##0.00";
+
+        /// <summary>
+        /// TOTAL_LABEL heads the last column of the waste type grid and also names its row of column
+        /// totals; SHARE_LABEL names the row of percentages below it.
+        /// </summary>
+        private const string TOTAL_LABEL = "Total";
+        private const string SHARE_LABEL = "Share (%)";
 
         /** call api **/
         private static RequestApi api = new RequestApi(Helper.config);
@@ -135,7 +149,7 @@
                     ListViewItem lvItem = new ListViewItem("");
                     lvItem.SubItems.Add(container[i].receipt_number);
                     lvItem.SubItems.Add(container[i].waste_type);
-                    lvItem.SubItems.Add(container[i].generation.ToString("#,##0.00"));
+                    lvItem.SubItems.Add(container[i].generation.ToString(NUMBER_FORMAT));
                     lvItem.SubItems.Add(container[i].date_disposed.ToLongDateString());
                     lvItem.ImageIndex = 0;
                     lv.Items.Add(lvItem);
@@ -169,6 +183,39 @@
         }
 
         /// <summary>
+        /// Returns the records whose waste type equals wasteType; every record must have a type.
+        /// </summary>
+        private static List<Waste> FilterByType(List<Waste> weighed, string wasteType)
+        {
+            return weighed.FindAll(w => w.waste_type.Equals(wasteType));
+        }
+
+        /// <summary>
+        /// Formats the summed generation of the records. An empty list gives "", so that a day
+        /// without any weight is not shown as a measured 0.00.
+        /// </summary>
+        private static string FormatTotal(List<Waste> records)
+        {
+            if (records.Count == 0)
+            {
+                return "";
+            }
+            return records.Sum(w => w.generation).ToString(NUMBER_FORMAT);
+        }
+
+        /// <summary>
+        /// Formats generation as a percentage of total, or gives "" when total is 0 or less.
+        /// </summary>
+        private static string FormatShare(double generation, double total)
+        {
+            if (total <= 0)
+            {
+                return "";
+            }
+            return (generation / total * 100).ToString(NUMBER_FORMAT);
+        }
+
+        /// <summary>
         /// Makes one entry for each day from 1 to days, each holding that day's summed generation;
         /// days of 0 or less give an empty list. The total work is days times container.Count.
         /// </summary>
@@ -200,13 +247,15 @@
         }
 
         /// <summary>
-        /// Scans every record and lets the last one matching the date overwrite earlier results. If
-        /// a record's type equals meterName, its formatted generation is used. If a record has no
-        /// type, its remarks are used instead. It returns "" when nothing matches.
+        /// Adds up the generation of every record that matches both the date and meterName and
+        /// returns the formatted sum. Only when there is no such record does it return the remarks
+        /// of the last type-less record on that date, or "" when there is none of those either.
         /// </summary>
         public static string GetConsumption(List<Waste> container, string longDate, string meterName) //get consumption from per day
         {
             string consumption = "";
+            double total = 0;
+            bool hasGeneration = false;
             try
             {
                 for (int i = 0; i < container.Count; i++)
@@ -217,13 +266,21 @@
                         // null reference.
                         if((string.IsNullOrEmpty(container[i].waste_type) ? "" : container[i].waste_type).Equals(meterName))
                         {
-                            consumption = container[i].generation.ToString("#,##0.00");
+                            total += container[i].generation;
+                            hasGeneration = true;
                         }else if (string.IsNullOrEmpty(container[i].waste_type))
                         {
                             consumption = container[i].remarks;
                         }
                     }
                 }
+
+                // A weight always wins over remarks. The flag, not the sum, decides this, so a
+                // recorded weight of 0 still shows as 0.00.
+                if (hasGeneration)
+                {
+                    consumption = total.ToString(NUMBER_FORMAT);
+                }
             }
             catch (Exception ex)
             {
@@ -233,8 +290,48 @@
         }
 
         /// <summary>
+        /// Makes the row that closes the waste type grid with the total of each type, followed by
+        /// the total of all types.
+        /// </summary>
+        private static ListViewItem CreateTotalRow(List<Waste> weighed, List<string> wasteTypes)
+        {
+            ListViewItem totalItem = new ListViewItem("");
+            totalItem.SubItems.Add(TOTAL_LABEL);
+
+            for (int i = 0; i < wasteTypes.Count; i++)
+            {
+                totalItem.SubItems.Add(FormatTotal(FilterByType(weighed, wasteTypes[i])));
+            }
+
+            totalItem.SubItems.Add(FormatTotal(weighed));
+            return totalItem;
+        }
+
+        /// <summary>
+        /// Makes the row that shows how much of the overall total each waste type accounts for, in
+        /// percent. All its figures are blank when the overall total is 0 or less.
+        /// </summary>
+        private static ListViewItem CreateShareRow(List<Waste> weighed, List<string> wasteTypes)
+        {
+            double total = weighed.Sum(w => w.generation);
+
+            ListViewItem shareItem = new ListViewItem("");
+            shareItem.SubItems.Add(SHARE_LABEL);
+
+            for (int i = 0; i < wasteTypes.Count; i++)
+            {
+                double generation = FilterByType(weighed, wasteTypes[i]).Sum(w => w.generation);
+                shareItem.SubItems.Add(FormatShare(generation, total));
+            }
+
+            shareItem.SubItems.Add(FormatShare(total, total));
+            return shareItem;
+        }
+
+        /// <summary>
         /// Builds a grid with one column per distinct non-empty waste type and one row per distinct
-        /// long date, both kept in first-seen order.
+        /// long date, both kept in first-seen order. When there is at least one waste type, a total
+        /// column follows the types, and a total row and a share row follow the dates.
         /// </summary>
         public static void populateListViewMeterName(List<Waste> container, ListView lv)
         {
@@ -247,14 +344,20 @@
                 //determine waste type
                 List<string> meterName = new List<string>();
                 List<string> readingDate = new List<string>();
+                List<Waste> weighed = new List<Waste>();
 
                 for (int i = 0; i < container.Count; i++)
                 {
-                    // Records without a type get no column, but GetConsumption can still put their
-                    // remarks into other columns.
-                    if (!meterName.Contains(container[i].waste_type) && !String.IsNullOrEmpty((container[i].waste_type)))
-                    {
-                        meterName.Add(container[i].waste_type);
+                    // Records without a type get no column and no part in the totals, but
+                    // GetConsumption can still put their remarks into cells that have no weight.
+                    if (!String.IsNullOrEmpty(container[i].waste_type))
+                    {
+                        weighed.Add(container[i]);
+
+                        if (!meterName.Contains(container[i].waste_type))
+                        {
+                            meterName.Add(container[i].waste_type);
+                        }
                     }
 
                     if (!readingDate.Contains(container[i].date_disposed.ToLongDateString()))
@@ -271,6 +374,13 @@
                     lv.Columns.Add(meterName[i]);
                 }
 
+                // Without any waste type there is nothing to add up, so the totals are left out.
+                bool hasTotals = meterName.Count > 0;
+                if (hasTotals)
+                {
+                    lv.Columns.Add(TOTAL_LABEL);
+                }
+
                 //add listview content
                 for (int i = 0; i < readingDate.Count; i++)
                 {
@@ -279,17 +389,31 @@
 
                     for (int j = 0; j < meterName.Count; j++)
                     {
-                        // Example: if a date has a type-A record followed by a type-less record
-                        // with remarks R, both the A and B cells show R, because the later match
-                        // overwrites the earlier one.
+                        // Example: if a date has type-A records of 2.5 and 1.5 and a type-less
+                        // record with remarks R, the A cell shows 4.00 and the B cell shows R,
+                        // whatever order the records come in.
                         plItem.SubItems.Add(GetConsumption(container, readingDate[i], meterName[j]));
                     }
 
-                    // Rows here use image 1, while populateListViewReading uses image 0.
+                    if (hasTotals)
+                    {
+                        List<Waste> ofDay = weighed.FindAll(w => w.date_disposed.ToLongDateString().Equals(readingDate[i]));
+                        plItem.SubItems.Add(FormatTotal(ofDay));
+                    }
+
+                    // Day rows here use image 1, while populateListViewReading uses image 0; the
+                    // closing rows below have no image.
                     plItem.ImageIndex = 1;
                     lv.Items.Add(plItem);
 
                 }
+
+                //add listview totals
+                if (hasTotals)
+                {
+                    lv.Items.Add(CreateTotalRow(weighed, meterName));
+                    lv.Items.Add(CreateShareRow(weighed, meterName));
+                }
                 Helper.alignListViewWithPicWithNA(lv);
             }
             catch (Exception ex)
